During the boss tutorial, some board cells are made untappable for a step by destroying their colliders. Afterwards they get brand new ones with a hard-coded size, so any other setting the cell's own collider had is lost. Cell (3,6) gets nothing back when step one ends, and if the tutorial goes away mid-step the blocked cells stay dead. Each cell should come out of a step with the very collider it went in with, (3,6) included, and the same should hold when the tutorial is disabled or destroyed early. The blocked cells stay as they are.

The tutorial keeps the player on the taught swipe by making certain cells deaf to taps. Today it does that by calling Destroy on each cell's BoxCollider2D, and when the step ends it calls AddComponent for a new one and sets its size to 0.75 by 0.75. The cell works again afterwards, but with a replacement collider, not the one it had.

That replacement is the root of the trouble. Only the size is written on the new component, so an offset, a trigger flag or a physics material on the cell's own collider is gone for the rest of the level. If the board's normal size is ever changed away from 0.75, the cells the tutorial touched keep the old figure while their neighbours do not. Whether the board uses other values today still has to be checked, but this class has no business knowing the answer.

The second weakness is that the lists are kept by hand in pairs. Start destroys colliders on six cells: (3,6), (5,6), (3,5), (4,4), (5,5) and (4,7). finish1Start2 gives colliders to five of them. In the spot where (3,6) would be restored, it only resets that cell's z, which the comment there already describes as a repeat. Step two has seven cells on both sides and happens to match, but nothing enforces that.

The third is that nothing gives the cells back if the component goes away between a step's setup and its teardown. OnDisable hides the backdrop, resets helpBossStage and unsubscribes the gesture handlers, but it does nothing for the cells, because the class keeps no record of which ones it has blocked.

All three disappear if a step switches the existing collider off and remembers it. A disabled Collider2D is ignored by 2D physics queries, so a tap misses the cell just as it misses one with no collider. Turning it on again brings back the same component with every setting intact, and no size needs to be written down here at all.

I considered keeping destroy and add, and only adding the missing (3,6) to finish1Start2. That closes one gap but keeps the hard-coded 0.75 and leaves two lists to maintain for each step. Copying size and offset before destroying would be closer, yet it still misses whichever property nobody thought to copy. Keeping the component avoids the question altogether.

So I want two small private methods. LockCells takes rows of index pairs, finds each cell's _Block the way the present code does, disables its BoxCollider2D and stores the reference in lockedColliders. UnlockCells enables everything in that list and clears it. Start and Start2 each state their cells once, and finish1Start2 and finish3Start4 just call UnlockCells, so the two sides of a step cannot disagree. The second z reset of (3,6) goes along with the old collider block, since it has no purpose of its own.

Take cell (5,6) in step one and suppose its collider is 0.9 by 0.9 with an offset of (0, 0.05). Under the present lines, Start destroys it and finish1Start2 adds another whose size is 0.75 by 0.75 and whose offset is never assigned. Under the new lines, Start sets enabled to false and finish1Start2 sets it to true, so the size is still 0.9 by 0.9 and the offset still (0, 0.05). If the collider was 0.75 by 0.75 with default settings to begin with, the player sees no difference.

Now take (3,6). Today it loses its collider in Start, has none when finish1Start2 returns, and only gets one from finish3Start4. With the new lines it is switched on in finish1Start2 with the other five, switched off again when Start2 reaches its own cells, and switched on at the end of step two. The visible difference is that it can be tapped between the steps. The other five cells already can, and the swipe check in GamePlay compares against the taught pair, so a stray swipe there is probably refused like any other.

LockCells needs one rule about what it records. If a cell has no BoxCollider2D, or the one it has is already disabled, the step has taken nothing from it, so it must not go in the list. Otherwise UnlockCells could enable something that another part of the game had turned off on purpose. This does differ from today for a cell that never had a collider: the old code would give it one at teardown, and the new code leaves it alone.

UnlockCells has the opposite concern, since a remembered collider may have been destroyed in the meantime, for instance when the scene is being torn down. Unity's null comparison reports a destroyed component as null, so a check before setting enabled is enough. Clearing the list afterwards makes a second call harmless. That matters because OnDisable will call it too: after a normal run the list is already empty and the call does nothing, while after an early exit it frees whatever the current step was holding.

In OnDisable I put the call first, ahead of the lines that go through GamePlayUI.instance. If that object is already gone during shutdown, those lines would throw, and the cells should not depend on them. One consequence to accept is that disabling the component and enabling it again in the middle of a step leaves the cells tappable, because OnEnable only subscribes the gesture handlers. GamePlay adds this component when the tutorial begins, and I know of nothing that toggles it, so I would not build a way to resume a step.

The public surface stays put. finish1Start2 and finish3Start4 keep their names and signatures, which matters because GamePlay passes both as callbacks for the taught swipes. What does change for other code is that a blocked cell still has a BoxCollider2D, merely disabled, where a lookup used to find none. Code that treats the mere presence of the component as meaning tappable would need a look; physics queries do not. The effect is also immediate, whereas Destroy waits until the end of the frame. Several comments describe destroying and adding colliders, including the one at the top and the summary on finish3Start4, so they need to be brought in line.

A play mode test should give a few cells a distinctive size and offset, run step one, and check that the six listed colliders are disabled. After finish1Start2 it should find the same component instances enabled with the same values, (3,6) among them, and exactly one BoxCollider2D per cell. The same check fits the seven cells of step two. A further case should destroy the component halfway through a step and expect every blocked cell to be enabled again, and another should start with one collider already disabled and expect it to stay that way.

@@ -4,8 +4,8 @@
  * step, finish1Start2 tears it down and launches Start2 for the second step, finish3Start4 tears
  * that down, and Start3 (a public coroutine the caller must start) shows the final boss dialog
  * with an OK button. Each step lifts chosen blocks and candies forward in z, puts a mask prefab at
- * each lifted cell, hands the cells to BlackBgHelp and removes colliders from nearby cells; each
- * teardown sets z back to 0 and adds 0.75 by 0.75 colliders to listed cells. Tapping the OK button
+ * each lifted cell, hands the cells to BlackBgHelp and switches off the colliders of listed cells;
+ * each teardown sets z back to 0 and switches those same colliders on again. Tapping the OK button
  * leads through finishThisHelp and callMe, which log completion and destroy the root and this
  * component, after which OnDisable resets stage state and unsubscribes the gesture handlers.
  */
@@ -45,6 +45,11 @@
 	/// Board camera used by OnTouchUpEvent to turn a screen point into a ray.
 	/// </summary>
 	private Camera boardCam;
+	/// <summary>
+	/// Colliders the current step has switched off; UnlockCells switches them on again and empties
+	/// the list.
+	/// </summary>
+	private System.Collections.Generic.List<BoxCollider2D> lockedColliders = new System.Collections.Generic.List<BoxCollider2D>();
 	// Use this for initialization
 	void Start()
 	{
@@ -139,20 +144,8 @@
 		blockViewList.Add(GamePlay.instance._BlockList[5][6]);
 		BlackBgHelp.instance.BlackBgBlock(blockViewList);
 
-		// Colliders on these six cells are destroyed so taps on them are not picked up during this
-		// step; finish1Start2 adds colliders back afterwards.
-		block = GamePlay.instance._BlockList[3][6]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = GamePlay.instance._BlockList[5][6]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());		
-		block = GamePlay.instance._BlockList[3][5]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = GamePlay.instance._BlockList[4][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = GamePlay.instance._BlockList[5][5]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = GamePlay.instance._BlockList[4][7]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		// Taps on these six cells are not picked up during this step; finish1Start2 unlocks them.
+		LockCells(new int[,] { { 3, 6 }, { 5, 6 }, { 3, 5 }, { 4, 4 }, { 5, 5 }, { 4, 7 } });
 
 		// The animator is off while the dialog is parented, placed on the mole character and
 		// scaled to 1, then turned back on.
@@ -238,25 +231,8 @@
 		candy = GamePlay.instance._BlockList[5][6]._Candy.transform;
 		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
 
-		// Cell (3,6) gets its z reset again. The other five cells that lost colliders in Start
-		// each get a new collider of 0.75 by 0.75.
-		block = GamePlay.instance._BlockList[3][6]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
-		block = GamePlay.instance._BlockList[5][6]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = GamePlay.instance._BlockList[3][5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = GamePlay.instance._BlockList[4][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = GamePlay.instance._BlockList[5][5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = GamePlay.instance._BlockList[4][7]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+		// All six cells locked in Start get their own colliders back.
+		UnlockCells();
 
 		// Started by name, so Start2 runs on this component and stops if the component is
 		// destroyed.
@@ -405,27 +381,14 @@
 		blockViewList.Add(GamePlay.instance._BlockList[6][6]);
 		BlackBgHelp.instance.BlackBgBlock(blockViewList);
 
-		// Seven colliders are destroyed, covering the lifted cells (3,6) and (4,6) and neighbours
-		// of the run. finish3Start4 adds colliders back to the same seven cells.
-		block = GamePlay.instance._BlockList[3][6]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = GamePlay.instance._BlockList[4][6]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = GamePlay.instance._BlockList[5][5]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = GamePlay.instance._BlockList[6][5]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = GamePlay.instance._BlockList[7][6]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = GamePlay.instance._BlockList[5][7]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		block = GamePlay.instance._BlockList[6][7]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		// Seven cells are locked: the lifted cells (3,6) and (4,6) and neighbours of the run.
+		// finish3Start4 unlocks them.
+		LockCells(new int[,] { { 3, 6 }, { 4, 6 }, { 5, 5 }, { 6, 5 }, { 7, 6 }, { 5, 7 }, { 6, 7 } });
 	}
 
 	/// <summary>
 	/// Undoes step two: stops the boss pulse, hides the backgrounds, lowers the four cells to z 0
-	/// and adds colliders back. It then clears helpRoot's children without destroying helpRoot,
+	/// and unlocks the locked cells. It then clears helpRoot's children without destroying helpRoot,
 	/// which Start3 reuses.
 	/// </summary>
 	public void finish3Start4()
@@ -454,28 +417,8 @@
 		candy = GamePlay.instance._BlockList[6][6]._Candy.transform;
 		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
 
-		// Each of the seven cells that lost a collider in Start2 gets a new 0.75 by 0.75 collider.
-		block = GamePlay.instance._BlockList[3][6]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = GamePlay.instance._BlockList[4][6]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = GamePlay.instance._BlockList[5][5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = GamePlay.instance._BlockList[6][5]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = GamePlay.instance._BlockList[7][6]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = GamePlay.instance._BlockList[5][7]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-		block = GamePlay.instance._BlockList[6][7]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+		// All seven cells locked in Start2 get their own colliders back.
+		UnlockCells();
 
 		if (helpRoot.transform.Find("BlackBgHelp(Clone)") != null)
 		{
@@ -631,12 +574,48 @@
 	}
 
 	/// <summary>
+	/// Switches off the collider of each listed cell so taps miss it, and remembers it for
+	/// UnlockCells. Each row holds the two _BlockList indices of one cell.
+	/// </summary>
+	private void LockCells(int[,] cells)
+	{
+		for (int i = 0; i < cells.GetLength(0); i++)
+		{
+			block = GamePlay.instance._BlockList[cells[i, 0]][cells[i, 1]]._Block;
+			BoxCollider2D cellCollider = block.GetComponent<BoxCollider2D>();
+			// A collider that is missing or already off is not ours to switch on later.
+			if (cellCollider != null && cellCollider.enabled)
+			{
+				cellCollider.enabled = false;
+				lockedColliders.Add(cellCollider);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches every collider taken by LockCells on again; does nothing when no cell is locked.
+	/// </summary>
+	private void UnlockCells()
+	{
+		foreach (BoxCollider2D cellCollider in lockedColliders)
+		{
+			// Compares equal to null if the collider was destroyed in the meantime.
+			if (cellCollider != null)
+			{
+				cellCollider.enabled = true;
+			}
+		}
+		lockedColliders.Clear();
+	}
+
+	/// <summary>
 	/// Unity also calls this when the component is destroyed, so the Destroy in callMe runs this
-	/// cleanup. It hides the backdrop, resets helpBossStage to 0 and unsubscribes the same handlers
-	/// OnEnable added.
+	/// cleanup. It unlocks any cells a step still holds, hides the backdrop, resets helpBossStage
+	/// to 0 and unsubscribes the same handlers OnEnable added.
 	/// </summary>
 	void OnDisable()
 	{
+		UnlockCells();
 		GamePlayUI.instance.transform.Find("Background/HelpBlackBgGP").gameObject.SetActive(false);
 		GamePlayUI.instance.MoleObjectiveAnimcall();
 		GamePlay.instance.helpBossStage = 0;
